The error codes are numbered in families by their leading hex digit, but that scheme exists only in a comment. Code that wants to react to a whole family, such as internal faults as opposed to role changes, has to list members one by one or repeat the digit arithmetic, and either approach drifts when codes are added. Callers should be able to ask any error code which family it belongs to and get a named answer. Success needs its own answer, and numbers that fit no family need a definite one too. Existing codes, modes and roles must keep their names and values.

The summary on GCloudVoiceErr already describes a two-level scheme: GCLOUD_VOICE_SUCC is 0, and every other code is a hex value whose leading digit is one of 0x1, 0x2, 0x3, 0x5, 0x6, 0x7 or 0x8, with a count from 1 inside each group. That is useful information, yet it is prose only. No type carries it, so a caller can compare against one member at a time but cannot ask what sort of error it holds without knowing the layout by heart.

This matters because the codes are what the engine answers with. I know that the engine stub returns Code(GCloudVoiceErr.GCLOUD_VOICE_NEED_INIT) when it is used before initialisation, so these numbers do reach calling code. What Code returns is probably a plain integer, which still has to be checked, but a cast to GCloudVoiceErr is enough to use the new call either way. An enum cast in C# accepts any number, so the mapping has to cope with values that have no member.

I want a small public enum, GCloudVoiceErrGroup, and an extension method, GetGroup, on GCloudVoiceErr. Each real group takes the leading digit as its value, so the names and the numbering cannot disagree silently. Success is 0, in line with GCLOUD_VOICE_SUCC, and Unknown is -1, which no leading digit can produce from a positive code. The names are my summary of each range; they are labels for the number and claim nothing more precise.

The obvious alternative is a switch that lists every member under its group. I reject it because it is a second copy of the member list, and each new code would have to be entered twice. It would also send a code that the engine knows and this enum does not straight to the fallback, although its number says plainly where it belongs. Working from the number avoids both. Enum.IsDefined on the shifted value would shorten the check, but it goes through reflection, and it would accept 0 as Success for small stray numbers, which is wrong.

Concretely, take GCLOUD_VOICE_INTERNAL_USED, which is 0x5003. Today a caller holding it can only test for that member, or for it together with its two neighbours 0x5001 and 0x5002. With GetGroup, the low three hex digits are 0x003, so the code is numbered properly, and shifting right by twelve bits leaves 0x5, which is Internal. A code of 0x300c, one past GCLOUD_VOICE_LIMIT, has no member right after that one, yet it shifts to 0x3 and comes back as Service.

The unhappy inputs need equal care. The numbering skips 0x4, so 0x4001 shifts to a value that no case accepts and yields Unknown; I put a remark at that gap so nobody takes it for an oversight. A bare 0x5000 has an index of zero, and since counting starts at 1 it is no valid code, so it is Unknown too. The number 5 shifts to 0, which is numerically Success, but Success is not among the accepted cases and the result is Unknown. A negative number such as -1 shifts to -1 and also ends in the default branch. Only an exact GCLOUD_VOICE_SUCC gives Success.

One result may surprise a reader: GCLOUD_VOICE_NOT_IN_ROOM is 0x8003, so it lands in Role beside GCLOUD_VOICE_CHANGING_ROLE at 0x8002, not in Room. I keep it that way. The number is the contract, and a special case for one member would make the rule impossible to state in a sentence. A caller who cares about that particular condition can still compare against the member itself.

Nothing existing moves. No member of GCloudVoiceErr is renamed or renumbered, GCloudVoiceRole keeps ANCHOR and AUDIENCE as they are, and the new method is only reached by code that calls it. The comment at the top says the file declares enums, which is no longer the whole story, so it has to mention the mapping and the one maintenance duty it brings: a new leading digit needs both a group member and a case in GetGroup. The summary on GCloudVoiceErr should point to the method as well, since that is where a reader learns about the digits.

A test should pin one code from each of the seven groups, plus GCLOUD_VOICE_SUCC, and then the boundaries: 0x300c as Service, and 0x4001, 0x5000, 5 and -1 as Unknown. The most valuable check walks every member of GCloudVoiceErr and asserts that none comes back as Unknown. That is the one that fails when somebody starts a fresh leading digit and forgets the mapping.

@@ -1,13 +1,15 @@
 /*
  * Declares error codes, modes and roles as enums whose members all carry explicit numbers, so
- * reordering or inserting members changes no value.
+ * reordering or inserting members changes no value. Also maps each error code to its group; a new
+ * leading digit among the codes needs a member in GCloudVoiceErrGroup and a case in GetGroup.
  */
 namespace gcloud_voice
 {
 
     /// <summary>
     /// GCLOUD_VOICE_SUCC is 0 and every other code is a non-zero hex value, grouped by leading
-    /// digit 0x1, 0x2, 0x3, 0x5, 0x6, 0x7 and 0x8, each group counting up from 1.
+    /// digit 0x1, 0x2, 0x3, 0x5, 0x6, 0x7 and 0x8, each group counting up from 1. GetGroup tells
+    /// which group a code belongs to.
     /// </summary>
     public enum GCloudVoiceErr
     {
@@ -45,6 +47,7 @@
         GCLOUD_VOICE_AUTHING = 0x300a,
         GCLOUD_VOICE_LIMIT = 0x300b,
 
+        // 0x4 is not in use; GetGroup reports such a code as Unknown.
         GCLOUD_VOICE_INTERNAL_TVE_ERR = 0x5001,
         GCLOUD_VOICE_INTERNAL_VISIT_ERR = 0x5002,
         GCLOUD_VOICE_INTERNAL_USED = 0x5003,
@@ -58,6 +61,23 @@
         GCLOUD_VOICE_CHANGING_ROLE = 0x8002,
 
         GCLOUD_VOICE_NOT_IN_ROOM = 0x8003
+    }
+
+    /// <summary>
+    /// Groups of GCloudVoiceErr. Apart from Unknown and Success, each value is the leading hex
+    /// digit shared by the codes of that group.
+    /// </summary>
+    public enum GCloudVoiceErrGroup
+    {
+        Unknown = -1,
+        Success = 0,
+        Common = 0x1,
+        Room = 0x2,
+        Service = 0x3,
+        Internal = 0x5,
+        Server = 0x6,
+        Stt = 0x7,
+        Role = 0x8
     }
 
     /// <summary>
@@ -83,4 +103,48 @@
         AUDIENCE = 2
     };
 
+    /// <summary>
+    /// Sorts error codes into groups by number alone, so a code without a member of its own still
+    /// lands in the right group.
+    /// </summary>
+    public static class GCloudVoiceErrGroups
+    {
+        // The low three hex digits count within a group, the digit above them is the group.
+        private const int IndexBits = 12;
+        private const int IndexMask = 0xfff;
+
+        /// <summary>
+        /// Returns Success only for GCLOUD_VOICE_SUCC, and Unknown for a number that lies in no
+        /// group or whose count within the group is 0.
+        /// </summary>
+        public static GCloudVoiceErrGroup GetGroup(this GCloudVoiceErr err)
+        {
+            if (err == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+            {
+                return GCloudVoiceErrGroup.Success;
+            }
+
+            int code = (int)err;
+            if ((code & IndexMask) == 0)
+            {
+                return GCloudVoiceErrGroup.Unknown;
+            }
+
+            GCloudVoiceErrGroup group = (GCloudVoiceErrGroup)(code >> IndexBits);
+            switch (group)
+            {
+                case GCloudVoiceErrGroup.Common:
+                case GCloudVoiceErrGroup.Room:
+                case GCloudVoiceErrGroup.Service:
+                case GCloudVoiceErrGroup.Internal:
+                case GCloudVoiceErrGroup.Server:
+                case GCloudVoiceErrGroup.Stt:
+                case GCloudVoiceErrGroup.Role:
+                    return group;
+                default:
+                    return GCloudVoiceErrGroup.Unknown;
+            }
+        }
+    }
+
 }
